The size calculation in BitButtonSOBase.GetSize is hard to check against the record layout. For both PartID 51 and PartID 52, each term repeats a fully qualified call and a UInt32 cast, so the field names that matter sit at the far end of long lines. The PartID 51 sum also ends in a bare 4 that says nothing about which bytes it covers. Make both sums read as a plain list of the record's pieces, with the trailing four bytes identifiable. The returned sizes, the record format and the public members that exist today must stay the same.

GetSize has to count exactly the bytes that make up a record, so its main maintenance task is comparing its terms with the record's fields. The present code makes that comparison tedious. Nearly every term starts with either (UInt32)System.Runtime.InteropServices.Marshal.SizeOf or (UInt32)WindOINV3.CDC.Helper.Get4nAlignedTextLength, and only the argument at the end differs. In the PartID 52 sum, four consecutive device terms differ only in that last part, so a duplicated or missing device would be easy to overlook.

The cause is mechanical. Marshal.SizeOf returns an int while size is a UInt32, so each call carries its own cast, and the namespace is spelled out each time because System.Runtime.InteropServices is not imported. The cast on base.GetSize() is not needed at all: this method overrides it with a UInt32 return type, so the base method must return UInt32 too.

The second weakness is the final + 4 in the PartID 51 sum. It stands for the ACTIONDATARANGE2_STRUCT bytes: Write, Dummy4 and the two elements of Dummy5Array. The explanation sits on the m_ActionDataRange2Struct field instead, far from the sum. A reader who sees every other struct measured could reasonably replace the 4 with another Marshal.SizeOf call. That would be wrong, because Dummy5Array is a Byte[] without marshaling attributes, so the struct would be measured with a pointer-sized member instead of two bytes.

I therefore import the interop namespace and put the two repeated conversions into two small private static methods, MarshaledSize and AlignedTextSize. Each sum then names one field per line. The trailing four bytes become a UInt32 constant, RecordSize, declared inside ACTIONDATARANGE2_STRUCT, next to the fields it counts. A constant is not an instance field, so it changes neither the struct's layout nor its default value. It does add one public name to a public nested struct, but no existing name changes.

I considered measuring the sums differently, for example by giving Dummy5Array a MarshalAs attribute so that Marshal.SizeOf would yield 4 for the whole struct. That would alter how a public struct marshals just to tidy one expression, and the size would then depend on an attribute that is easy to lose. A constant with a comment is more direct. I also considered importing only the namespace and keeping the casts inline, but the casts are half of the clutter and the bare 4 would remain.

Both sums start with the base size and the header, so moving those two terms ahead of the switch is tempting. I leave them in each case, because hoisting them would give a non-zero result to any PartID for which neither sum runs, and that is a change of behaviour. Repeating two short terms is a fair price, and it keeps each sum a complete description of its layout.

As an example for PartID 51, suppose base.GetSize() gives 100, the name has an aligned length of 8, the empty note has 4, and a DEVICE_STRUCT measures 8. The present expression gives 100 + 4 + 4 + 8 + 4 + 12 + 8 + 4, which is 144. The new expression adds the same values in the same order, with RecordSize supplying the last 4, so it also gives 144. With the same assumptions, PartID 52 gives 100 + 4 + 4 + 8 + 4 + 4 plus four device records of 8, which is 156 both before and after.

The helper types need a little care. MarshaledSize takes an object, so structs and the int m_iCurrentMode are boxed on the way in; Marshal.SizeOf measures the boxed value's runtime type, which is the same type it measures today. Every operand is now UInt32, so the addition stays in UInt32 without mixed signedness. In AlignedTextSize I keep the full name WindOINV3.CDC.Helper, because Helper is a common class name and the short form might be ambiguous. The long name now appears only once.

One comment has to follow the code. The summary on m_ActionDataRange2Struct says that GetSize adds a literal 4, which stops being true, so it now points to RecordSize and keeps the reason for not measuring the struct. The comments above the two sums describe the quantities being added, and those remain correct.

The serialization managers create this class through its parameterless constructor, which is not touched, so they compile and behave as before. A test should pin GetSize for PartID 51 and PartID 52 with a non-empty name, ideally by comparing it with the number of bytes WriteData emits for the same object. Whether the base class counts its own bytes in the same way still has to be checked before writing that comparison. Names whose length is and is not a multiple of four are worth including, since alignment is the only part of the sum that varies with the text.

@@ -8,6 +8,7 @@
  * feeds the mode fields of both layouts.
  */
 using System;
+using System.Runtime.InteropServices;
 using WindLDR.Globals;
 using WindOINV3.CDC;
 using WindOINV3.Common.HelperClasses;
@@ -37,8 +38,9 @@
         protected ACTIONDATARANGE1_STRUCT m_ActionDataRange1Struct;
 
         /// <summary>
-        /// Trailing four bytes of a PartID 51 record; GetSize adds them as a literal 4 instead of
-        /// measuring this struct, whose array member is a reference.
+        /// Trailing four bytes of a PartID 51 record; GetSize adds them as
+        /// ACTIONDATARANGE2_STRUCT.RecordSize instead of measuring this struct, whose array member
+        /// is a reference.
         /// </summary>
         protected ACTIONDATARANGE2_STRUCT m_ActionDataRange2Struct;
 
@@ -111,6 +113,12 @@
 
         public struct ACTIONDATARANGE2_STRUCT
         {
+            /// <summary>
+            /// Bytes this range takes in a record: Write, Dummy4 and the two Dummy5Array elements.
+            /// Marshal.SizeOf would count a reference in place of the two array elements.
+            /// </summary>
+            public const UInt32 RecordSize = 4;
+
             public Byte Write;	// 0:NoUse 1:Use : Bit Operation Toggle bit
 
             public Byte Dummy4;
@@ -380,14 +388,14 @@
                     {
                         // For PartID 51 the sum is base + 4 header + 4 mode + two aligned strings
                         // + 12 action bytes + one device record + 4 trailing bytes.
-                        size = (UInt32)base.GetSize()
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_HeaderRangeStruct)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_iCurrentMode)
-                            + (UInt32)WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2)
-                            + (UInt32)WindOINV3.CDC.Helper.Get4nAlignedTextLength(cOptionalNote)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_ActionDataRange1Struct)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_DestinationDeviceStruct)
-                            + 4;
+                        size = base.GetSize()
+                            + MarshaledSize(m_HeaderRangeStruct)
+                            + MarshaledSize(m_iCurrentMode)
+                            + AlignedTextSize(m_sPartsNameForPartsData2)
+                            + AlignedTextSize(cOptionalNote)
+                            + MarshaledSize(m_ActionDataRange1Struct)
+                            + MarshaledSize(m_DestinationDeviceStruct)
+                            + ACTIONDATARANGE2_STRUCT.RecordSize;
 
                         break;
                     }
@@ -396,16 +404,16 @@
 
                         // For PartID 52 the sum is base + 4 header + 4 mode and revision + two
                         // aligned strings + 4 transfer bytes + four device records.
-                        size = (UInt32)base.GetSize()
-                        + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_HeaderRangeStruct)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_HeaderRangeForMoveStruct)
-                            + (UInt32)WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2)
-                            + (UInt32)WindOINV3.CDC.Helper.Get4nAlignedTextLength(cOptionalNote)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_MoveCommandActionDataRangeStruct)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_SourceDeviceInformationStruct)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_DestinationDeviceInformationStruct)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_ReferenceDeviceSourceStruct)
-                            + (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(m_ReferenceDeviceDestinationStruct);
+                        size = base.GetSize()
+                            + MarshaledSize(m_HeaderRangeStruct)
+                            + MarshaledSize(m_HeaderRangeForMoveStruct)
+                            + AlignedTextSize(m_sPartsNameForPartsData2)
+                            + AlignedTextSize(cOptionalNote)
+                            + MarshaledSize(m_MoveCommandActionDataRangeStruct)
+                            + MarshaledSize(m_SourceDeviceInformationStruct)
+                            + MarshaledSize(m_DestinationDeviceInformationStruct)
+                            + MarshaledSize(m_ReferenceDeviceSourceStruct)
+                            + MarshaledSize(m_ReferenceDeviceDestinationStruct);
 
                         break;
                     }
@@ -418,6 +426,22 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Marshaled size of one struct or integer field, in the type GetSize adds up.
+        /// </summary>
+        private static UInt32 MarshaledSize(object field)
+        {
+            return (UInt32)Marshal.SizeOf(field);
+        }
+
+        /// <summary>
+        /// 4-byte aligned length of one string, in the type GetSize adds up.
+        /// </summary>
+        private static UInt32 AlignedTextSize(string text)
+        {
+            return (UInt32)WindOINV3.CDC.Helper.Get4nAlignedTextLength(text);
         }
 
         /// <summary>
